In a property editor, the optional description, profile-name and record-count of a FILE object can be filled in but not taken out again: the editor's Reset command is never available for them. An empty optional field is also presented as if it had been set.

A user should be able to reset each of these three fields to absent, with Reset offered only while a value is stored, and an absent field should no longer look changed. Code should be able to ask for the same two things. The required fields must stay without Reset, because a FILE object needs them.

The starting point is what optional means in this class. Description, ProfileName and RecordCount carry BACnetOptional(true), and the matching AddField calls pass true as their last argument. A FILE object may therefore legitimately exist without any of them. The editor side does not follow through on that: it lets a user supply a value, but nothing tells it that the value may also go away.

The cause lies in how System.ComponentModel decides whether a property can be reset. The reflection-based property descriptor looks for a DefaultValue attribute first, and failing that for a method named Reset plus the property name. These three properties have neither, so CanResetValue answers false and a property grid keeps its Reset command disabled. This is not a fault in the grid; the class simply gives it no information.

The second symptom has the same root. When there is no default value and no method named ShouldSerialize plus the property name, the descriptor's ShouldSerializeValue answers true for a writable property. A grid uses that answer to mark values that differ from their default. An object that never had a record-count thus shows the field as though somebody had set it, which is the opposite of what an optional field ought to tell the user.

In code the way out already exists, only unnamed. The typed setter for Description forwards its value to SetBACnetDescription, which takes an object and does not check it, so assigning null is possible today. What is missing is a way for the editor to reach that path. Clearing the text in a grid is no substitute, since a type converter probably turns it into an empty string, which is a present description and not an absent one.

I give each of the three optional properties the pair of methods that the framework looks up by name. ShouldSerializeDescription reports whether something is stored under the Description identifier, and ResetDescription passes null to SetBACnetDescription when something is. ProfileName and RecordCount get the same pair under their own names. The methods are public, so ordinary code can use the very rule the editor applies.

A DefaultValue attribute holding null is the obvious shorter route, and it would light up the Reset command too. I decide against it for two reasons. It declares null to be the default value of a BACnet field, whereas the point is that the field is absent. It also serves only code that goes through a property descriptor; a caller holding the object gets no named question to ask and no named operation to call. The convention with two methods covers both audiences.

Take an object whose description is the text "Boiler log". At present, asking the Description property descriptor whether it can reset this object gives false, and the text can only be replaced. With the pair in place, ShouldSerializeDescription finds a stored value and returns true, so CanResetValue returns true as well. Invoking the reset calls SetBACnetDescription with null, after which the presence check should return false and the command goes grey again.

Now take an object on which record-count was never filled in. Today the descriptor's ShouldSerializeValue returns true for RecordCount, so the empty field looks changed. Afterwards ShouldSerializeRecordCount compares the stored value with null and returns false, and the field appears as untouched. A direct call to ResetRecordCount on that object does nothing, because the method checks for presence before it writes.

That check in front of the write is deliberate. I expect SetIndexValue to accept null, since the typed setters can already hand it one, but it may record an entry for the key instead of dropping it. Leaving the store alone when nothing is there means that resetting an absent field cannot create anything. The rest of this still has to be checked in the base class: that a missing key reads as null, and that encoding skips an optional field whose value is null.

The presence check reads through GetIndexValue and not through the typed getter, which matters because the setters are untyped. If some code calls SetBACnetRecordCount with the string "12", the value goes in unchecked, and the typed getter, which presumably casts, would then throw. A presence check built on that getter would throw too, and the bad value could never be reset. Reading the raw value yields true for it, and ResetRecordCount can clear it.

The required fields deliberately get nothing. FileType, FileSize and the others registered with false must be present, and a Reset command on them would invite a user to build an incomplete object. Keeping the pair to exactly the fields flagged optional gives the convention a meaning: whatever can be reset is whatever may be absent. Other object classes probably have the same gap for their own optional fields, but that is a separate decision.

There is one side effect of the chosen names to consider. The XML serializer in the framework also honours a public ShouldSerialize method. For these properties the answer is false only when the value is null, and a null reference is left out of its output by default anyway, so I see no difference there. The labels, tags, optional flags and order of the AddField calls are not involved, so the field descriptor keeps its present shape.

The comments have to keep pace, because this class relies on several places agreeing with one another. The header already says that labels, tags and optional flags must match between the attributes and the AddField calls; the method pair becomes one more thing tied to the optional flag. I state that in the header, beside the optional properties, and next to the AddField calls, where somebody would change a flag. The remark on the untyped setters also mentions that null arrives there from a reset.

A test should work through TypeDescriptor, since a misspelt method name compiles cleanly and fails silently. With a small derived type, it should set each optional property, expect CanResetValue to be true, call ResetValue, and expect the property to be null and both CanResetValue and ShouldSerializeValue to be false. It should assert that CanResetValue stays false for a required property such as FileType, and that resetting clears a wrongly typed record-count. A second reset in a row should do no harm.

@@ -6,6 +6,11 @@
  * SetBACnetX method, which writes through SetIndexValue under the same key. The nested TypeASN1
  * describes the same fields for encoding, so labels, tags and optional flags must agree between
  * the attributes and the AddField calls.
+ *
+ * An optional field may be absent from the object. Each optional property X therefore has a
+ * ShouldSerializeX method, which tells whether a value is stored, and a ResetX method, which takes
+ * the value out again. System.ComponentModel finds both by name, so the names must follow the
+ * property name exactly. Required properties have neither and cannot be reset in an editor.
  */
 using System.ComponentModel;
 
@@ -46,7 +51,8 @@
         /// <summary>
         /// Optional fields carry BACnetOptional(true) and a DisplayName ending in "*"; they match
         /// the AddField calls whose last argument is true, here and for RecordCount and
-        /// ProfileName.
+        /// ProfileName. The same three properties are each followed by their ShouldSerializeX and
+        /// ResetX methods, which let a property editor offer Reset for a stored value.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("description")]
@@ -62,6 +68,29 @@
             set { SetBACnetDescription((BACnet_CharacterString)value); }
         }
 
+        /// <summary>
+        /// Tells whether a description is stored. A property editor offers Reset only while this
+        /// is true, and shows an absent description as unchanged. The stored value is read without
+        /// a cast, so a value of another type counts as stored and can still be reset.
+        /// </summary>
+        /// <returns>true if a description is stored, false if the field is absent</returns>
+        public bool ShouldSerializeDescription()
+        {
+            return (GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Description) != null);
+        }
+
+        /// <summary>
+        /// Makes the optional description absent again. Called by a property editor for its Reset
+        /// command. Does nothing if no description is stored.
+        /// </summary>
+        public void ResetDescription()
+        {
+            if (ShouldSerializeDescription())
+            {
+                SetBACnetDescription(null);
+            }
+        }
+
         [Category("BACnet")]
         [BACnetLabel("file-access-method")]
         [BACnetTag(41)]
@@ -124,6 +153,29 @@
             set { SetBACnetProfileName((BACnet_CharacterString)value); }
         }
 
+        /// <summary>
+        /// Tells whether a profile name is stored. A property editor offers Reset only while this
+        /// is true, and shows an absent profile name as unchanged. The stored value is read
+        /// without a cast, as for the description.
+        /// </summary>
+        /// <returns>true if a profile name is stored, false if the field is absent</returns>
+        public bool ShouldSerializeProfileName()
+        {
+            return (GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ProfileName) != null);
+        }
+
+        /// <summary>
+        /// Makes the optional profile name absent again. Called by a property editor for its Reset
+        /// command. Does nothing if no profile name is stored.
+        /// </summary>
+        public void ResetProfileName()
+        {
+            if (ShouldSerializeProfileName())
+            {
+                SetBACnetProfileName(null);
+            }
+        }
+
         [Category("BACnet")]
         [BACnetLabel("read-only")]
         [BACnetTag(99)]
@@ -151,6 +203,30 @@
         }
 
         /// <summary>
+        /// Tells whether a record count is stored. A property editor offers Reset only while this
+        /// is true, and shows an absent record count as unchanged. A stored count of zero is a
+        /// value like any other and counts as stored.
+        /// </summary>
+        /// <returns>true if a record count is stored, false if the field is absent</returns>
+        public bool ShouldSerializeRecordCount()
+        {
+            return (GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecordCount) != null);
+        }
+
+        /// <summary>
+        /// Makes the optional record count absent again, which is not the same as setting it to
+        /// zero. Called by a property editor for its Reset command. Does nothing if no record
+        /// count is stored.
+        /// </summary>
+        public void ResetRecordCount()
+        {
+            if (ShouldSerializeRecordCount())
+            {
+                SetBACnetRecordCount(null);
+            }
+        }
+
+        /// <summary>
         /// Every getter below has the same shape: it looks up the value stored under the property
         /// identifier and casts it. A stored value of another type makes the cast throw at read
         /// time rather than at write time.
@@ -202,7 +278,9 @@
 
         /// <summary>
         /// Every setter takes object and passes it on without a type check. The typed property
-        /// setters are the only path here that constrains the value to the declared type.
+        /// setters are the only path here that constrains the value to the declared type. The
+        /// ResetX methods pass null to the setters of the three optional fields to make the field
+        /// absent.
         /// </summary>
         public void SetBACnetArchive(object aValue)
         {
@@ -269,7 +347,9 @@
                 AddField("read-only", 99, BACnet_Boolean.AsnType, false);
                 AddField("file-access-method", 41, BACnet_FileAccessMethod.AsnType, false);
                 // The record-count, description and profile-name fields are the three flagged
-                // optional (true). The other six fields are required.
+                // optional (true). The other six fields are required. Changing a flag here also
+                // means adding or removing the BACnetOptional attribute and the ShouldSerializeX
+                // and ResetX methods of that property above.
                 AddField("record-count", 141, BACnet_Unsigned.AsnType, true);
                 AddField("profile-name", 168, BACnet_CharacterString.AsnType, true);
             }
